The title summaries assume the record is complete and consistent, and nothing checks that first. A non-numeric organization code or a malformed post code makes the work summary throw. A record with no registration gives an empty address. The actual-residence mode can point at a registration the person does not have, and the address text then contradicts itself. A claimed post with no name simply disappears. We need a way to ask a record, before printing, what is missing or inconsistent, and to show all of it to the user in one error box. The existing summary texts must stay exactly as they are.

TitleListData turns a person's record into short Russian sentences for the title sheet. GetFIOAndPassport joins the name, date and passport. GetPlaceWorkDataToString describes the job or occupation and an optional claimed post. GetAddressToString chooses one of three layouts from the IsPermamentAddress and IsTemporaryAddress flags and asks GetActualAddress for the residence sentence. Every one of them trusts its input. Their comments admit this: PersonalInfo and PassportInfo must be set, OrganizationCode must parse as an integer, and PostCode must parse as a Guid.

Several outcomes follow from that trust. With OrganizationCode set to "abc" and no typed Organization, the working branch calls int.Parse("abc"). That throws a FormatException out of GetPlaceWorkDataToString, and the print code that holds the record as TLD or TLDMember probably has no good answer to it. A bad PostCode fails the same way in System.Guid.Parse, in both the job branch and the claim branch.

Other outcomes are silent. With neither registration flag set, GetAddressToString returns an empty string. Take a record that has only temporary registration, where MatchesActualAddress equals MatchesPermanentReg and TemporaryAddress prints as "X". Today the result is "X(временная регистрация. Адрес фактического проживания совпадает с адресом постоянной регистрации)". That sentence refers to a permanent registration the person does not have. When IsClaim is true but ClaimJob has neither Post nor PostCode, the claim phrase is dropped and no one finds out. An unrecognised MatchesActualAddress code drops the residence sentence completely.

I will not change what the formatters print or throw. The print layout depends on those exact strings, and the task asks for them to stay. What is missing is a step that runs before formatting and finds these problems. I will add a public GetDataErrors that returns a List<string> of readable Russian messages. I will also add CheckData(bool showErrors = true), which returns true when that list is empty and otherwise shows the messages unless the caller passes false. Returning the list gives callers a choice: a form can mark fields, and a print routine can stop with a single box.

The box should come from ShowMsgErr, so it has the same caption, the OK button and the Hand icon. I will add a static overload that takes IEnumerable<string> and joins the messages with System.Environment.NewLine before passing them to the existing string version. A call such as ShowMsgErr("text") still binds to the string overload, because string is IEnumerable<char> and not IEnumerable<string>. Existing callers are not affected. This requires System.Collections.Generic, which the file does not import yet.

I could make the formatters themselves defensive, for example by switching to TryParse and skipping bad codes. I am rejecting that. It would change what they produce from the same input, and it would hide the data problem instead of reporting it. Keeping the checks separate means the summaries stay byte-for-byte the same, and the user learns what to fix.

The checks must follow the formatters' own precedence, or they will report errors the formatters never reach. In the working branch I select the job exactly as the formatter does, PublicService when IsPublicService is set and otherwise Job. A typed Organization wins, so OrganizationCode is tested with int.TryParse only when Organization is empty. A record with an empty Organization and an empty OrganizationCode gets a "no organization" message, because the summary would otherwise start at the subdivision. Post and PostCode follow the same rule through a small static helper. It receives the two strings and a message format, and calls System.Guid.TryParse only when the typed post is empty and the code is not. I pass strings and not a Job because ClaimJob is used only through its Post and PostCode, so the helper stays independent of ClaimJob's declared type.

For the claim, I report a missing post when ClaimJob is null or has neither field, since the formatter would throw on a null ClaimJob and silently drop the phrase otherwise. A malformed claim code gets its own message. For a person who is not working, I report an empty Occupation, because the formatter would print "Род занятий: " with nothing after it. Occupation is only ever formatted through {0}, and I do not want to assume its type, so I test it through System.Convert.ToString.

The personal checks are short. A null PersonalInfo or PassportInfo is reported, and so is an empty ToString() of either. ToString() is exactly what GetFIOAndPassport prints, so this tests what will actually appear on the sheet. A null PlaceWorkData gets one message and stops the work checks, because every later test dereferences it.

The address checks follow GetAddressToString. Having no registration at all is an error. A set flag with a null Address or TemporaryAddress is an error, because the formatter calls ToString() on it. For the residence mode, MatchesPermanentReg without IsPermamentAddress is reported as contradictory, and so is MatchesTemporaryReg without IsTemporaryAddress. NotMatchesReg with a null ActualAddress is reported because GetActualAddress would dereference it. Any other code is reported as an unselected mode, because today it quietly leaves out the residence sentence. In the example above, GetDataErrors now returns the message about a permanent-registration match with no permanent registration, and GetAddressToString still returns the same contradictory text if someone calls it anyway.

For the OrganizationCode "abc" record, GetDataErrors returns "Некорректный код организации места работы: abc", and CheckData() shows it in the "Ошибка" box and returns false. GetPlaceWorkDataToString still throws on that record exactly as it does now. If the same record has a typed Organization, no message appears, which matches the formatter ignoring the code in that case.

Some comments need to change with this. The header gains a sentence about the new check. The comments on the null assumption in GetFIOAndPassport, on the integer and Guid parsing, and on the empty address result now point to GetDataErrors as the place where those cases are reported. No existing comment becomes false, but each of them now names the remedy.

Tests should cover the following. A complete and consistent record gives an empty list, and CheckData(false) returns true with no box. The "abc" organization code gives exactly one message, and a typed Organization with the same code gives none. A malformed PostCode is reported only when Post is empty. Each residence mode is tested against each combination of flags. Neither flag set gives the no-registration message. An empty claim gives its message. Calling CheckData(false) never opens a box. The messages should appear in the fixed order of personal, work, then address, so a test can compare whole lists.

@@ -5,7 +5,10 @@
  * job details or occupation and adds any claimed post. GetAddressToString picks a layout from the
  * two registration flags and has GetActualAddress append the actual-residence sentence chosen by
  * MatchesActualAddress. The static ShowMsgErr shows an error box with a fixed caption.
+ * GetDataErrors and CheckData report what is missing or inconsistent before these summaries are
+ * built, without changing the summaries themselves.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using SPO.DataClass;
@@ -47,6 +50,14 @@
         {
             MessageBox.Show(msg, err_title, MessageBoxButton.OK, MessageBoxImage.Hand);
         }
+
+        /// <summary>
+        /// Shows several messages in one box, one per line, with the same caption and icon.
+        /// </summary>
+        public static void ShowMsgErr(IEnumerable<string> messages)
+        {
+            ShowMsgErr(string.Join(System.Environment.NewLine, messages));
+        }
         #endregion
 
         #region представление данных
@@ -60,7 +71,7 @@
             var builder = new StringBuilder();
 
             // PersonalInfo and PassportInfo must be set before this call, as neither is checked
-            // for null.
+            // for null; GetDataErrors reports a missing one beforehand.
             string fio = PersonalInfo.ToString();
             // Tags are added only around a non-empty name, so an empty name never becomes an empty
             // bold pair.
@@ -90,7 +101,8 @@
                     PlaceWorkData.PublicService : PlaceWorkData.Job;
 
                 // A typed organization name wins; otherwise OrganizationCode is looked up, so it
-                // must hold an integer string or int.Parse throws.
+                // must hold an integer string or int.Parse throws; GetDataErrors reports a code
+                // that does not.
                 if (!string.IsNullOrEmpty(job.Organization))
                 {
                     builder.Append(job.Organization);
@@ -103,7 +115,7 @@
                 builder.AppendWith(job.Subdivision, ", ");
 
                 // Same rule as the organization: a typed post wins, otherwise PostCode is looked
-                // up and must parse as a Guid.
+                // up and must parse as a Guid; GetDataErrors reports a code that does not.
                 if (!string.IsNullOrEmpty(job.Post))
                 {
                     builder.AppendWith(job.Post, ", ");
@@ -169,7 +181,7 @@
             else if (IsTemporaryAddress)
             {
                 // Temporary only puts "(" straight after the address with no space. With neither
-                // flag set the result is an empty string.
+                // flag set the result is an empty string, which GetDataErrors reports.
                 builder.AppendFormat(
                     "{0}(временная регистрация{1})",
                     TemporaryAddress.ToString(), GetActualAddress(MatchesActualAddress, ". ", string.Empty));
@@ -209,5 +221,169 @@
             return string.Empty;
         }
         #endregion
+
+        #region проверка данных
+        /// <summary>
+        /// Получить список ошибок, из-за которых краткая информация не может быть построена
+        /// или будет неполной
+        /// </summary>
+        public List<string> GetDataErrors()
+        {
+            var errors = new List<string>();
+            CheckPersonalData(errors);
+            CheckPlaceWorkData(errors);
+            CheckAddressData(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Проверить данные перед построением краткой информации
+        /// </summary>
+        /// <param name="showErrors">Показать найденные ошибки в окне сообщения</param>
+        /// <returns>true, если ошибок не найдено</returns>
+        public bool CheckData(bool showErrors = true)
+        {
+            List<string> errors = GetDataErrors();
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+
+            if (showErrors)
+            {
+                ShowMsgErr(errors);
+            }
+            return false;
+        }
+
+        private void CheckPersonalData(List<string> errors)
+        {
+            if (PersonalInfo == null)
+            {
+                errors.Add("Не заполнены личные данные");
+            }
+            else if (string.IsNullOrEmpty(PersonalInfo.ToString()))
+            {
+                errors.Add("Не указаны фамилия, имя, отчество");
+            }
+
+            if (PassportInfo == null || string.IsNullOrEmpty(PassportInfo.ToString()))
+            {
+                errors.Add("Не заполнены паспортные данные");
+            }
+        }
+
+        private void CheckPlaceWorkData(List<string> errors)
+        {
+            if (PlaceWorkData == null)
+            {
+                errors.Add("Не заполнены сведения о месте работы");
+                return;
+            }
+
+            if (PlaceWorkData.IsWorking)
+            {
+                // Same choice of job as in GetPlaceWorkDataToString.
+                Job job = PlaceWorkData.IsPublicService ?
+                    PlaceWorkData.PublicService : PlaceWorkData.Job;
+
+                if (job == null)
+                {
+                    errors.Add("Не заполнены сведения о месте работы");
+                }
+                else
+                {
+                    // A typed organization name wins, so the code is checked only without it.
+                    int organizationCode;
+                    if (string.IsNullOrEmpty(job.Organization))
+                    {
+                        if (string.IsNullOrEmpty(job.OrganizationCode))
+                        {
+                            errors.Add("Не указана организация места работы");
+                        }
+                        else if (!int.TryParse(job.OrganizationCode, out organizationCode))
+                        {
+                            errors.Add(string.Format("Некорректный код организации места работы: {0}", job.OrganizationCode));
+                        }
+                    }
+
+                    CheckPostCode(job.Post, job.PostCode, "Некорректный код должности: {0}", errors);
+                }
+            }
+            else if (string.IsNullOrEmpty(System.Convert.ToString(PlaceWorkData.Occupation)))
+            {
+                errors.Add("Не указан род занятий");
+            }
+
+            if (PlaceWorkData.IsClaim)
+            {
+                if (PlaceWorkData.ClaimJob == null ||
+                    (string.IsNullOrEmpty(PlaceWorkData.ClaimJob.Post) && string.IsNullOrEmpty(PlaceWorkData.ClaimJob.PostCode)))
+                {
+                    errors.Add("Не указана должность, на которую претендует");
+                }
+                else
+                {
+                    CheckPostCode(PlaceWorkData.ClaimJob.Post, PlaceWorkData.ClaimJob.PostCode,
+                        "Некорректный код должности, на которую претендует: {0}", errors);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A typed post wins, so the code is checked only when the post is empty.
+        /// </summary>
+        private static void CheckPostCode(string post, string postCode, string errorFormat, List<string> errors)
+        {
+            System.Guid postGuid;
+            if (string.IsNullOrEmpty(post) && !string.IsNullOrEmpty(postCode) &&
+                !System.Guid.TryParse(postCode, out postGuid))
+            {
+                errors.Add(string.Format(errorFormat, postCode));
+            }
+        }
+
+        private void CheckAddressData(List<string> errors)
+        {
+            if (!IsPermamentAddress && !IsTemporaryAddress)
+            {
+                errors.Add("Не указан адрес регистрации");
+            }
+            if (IsPermamentAddress && Address == null)
+            {
+                errors.Add("Не заполнен адрес постоянной регистрации");
+            }
+            if (IsTemporaryAddress && TemporaryAddress == null)
+            {
+                errors.Add("Не заполнен адрес временной регистрации");
+            }
+
+            if (MatchesActualAddress == (int)GroupControls.MatchesAddressActualResidence.MatchesPermanentReg)
+            {
+                if (!IsPermamentAddress)
+                {
+                    errors.Add("Адрес фактического проживания указан как совпадающий с адресом постоянной регистрации, но постоянная регистрация отсутствует");
+                }
+            }
+            else if (MatchesActualAddress == (int)GroupControls.MatchesAddressActualResidence.MatchesTemporaryReg)
+            {
+                if (!IsTemporaryAddress)
+                {
+                    errors.Add("Адрес фактического проживания указан как совпадающий с адресом временной регистрации, но временная регистрация отсутствует");
+                }
+            }
+            else if (MatchesActualAddress == (int)GroupControls.MatchesAddressActualResidence.NotMatchesReg)
+            {
+                if (ActualAddress == null)
+                {
+                    errors.Add("Не заполнен адрес фактического проживания");
+                }
+            }
+            else
+            {
+                errors.Add("Не выбран способ указания адреса фактического проживания");
+            }
+        }
+        #endregion
     }
 }
